A shot fired with no direction becomes a bullet that never goes away. This happens when an enemy fires while standing still (enemy shots follow the shooter's velocity, and the game passes a zero direction), or when a player aims at its own position. Such a bullet never moves, never hits anything and never expires, so these bullets pile up and are drawn at a garbage position. A shot with no usable direction should not be fired, and any bullet whose travelled distance stops being a valid number should still be cleaned up.

`AddBullet` picks a heading, either `dir` for player shots or `fromUnit.Velocity` for enemy shots. It then calls `Normalize()` and scales the result by `BulletSpeed`. Normalizing a zero vector divides by a zero length, so the velocity comes out as NaN. Updating that bullet makes `Pos` and `distance` NaN too. Every comparison with NaN is false, so the bullet breaks all of these checks. `b.distance > maxBulletDist` never removes it. `difPos.Length() < 20` never lets it hit. In `Draw`, `(int)b.Pos.X` yields a meaningless coordinate. The game makes enemies fire with `Vector2.Zero` as the direction, so the enemy path depends entirely on the shooter's velocity. That makes a stationary enemy a plausible everyday trigger, not a corner case.

The fix belongs where the velocity is built. I compute the heading into a local first and normalize it. Only if the result has a positive squared length do I create and queue the `Bullet`. I test after normalizing, not only for zero before it, and I write the test as `!(heading.LengthSquared() > 0f)`. That single condition rejects a zero input, whose normalized form is NaN, and any NaN or infinite input. It also rejects a huge input that might normalize to zero through overflow, which would give a bullet that sits still and so never reaches the expiry distance either; that one is probably implementation-dependent. Falling back to `dir` when the enemy velocity is zero would not help, because the enemy caller passes a zero `dir` anyway. Giving up the shot matches how the method already treats dying units, with an early return before anything is added.

The second place is the expiry test in `Update`. Once `AddBullet` is guarded, no NaN velocity should be created. Still, `distance > maxBulletDist` is exactly the form that lets a NaN bullet live forever. I rewrite it as `!(b.distance <= maxBulletDist)`. For every finite distance this behaves the same: 200 stays, 200.5 is removed. A NaN distance now counts as spent. The existing comment about a removed bullet being counted once stays true, and I add a line explaining the inverted form so nobody "simplifies" it back.

Here is an example with a player at (100,100) calling `AddBullet(player, false, Vector2.Zero)`. Today one bullet is added with velocity (NaN,NaN). After a 16 ms `Update` its position and distance are NaN, and it stays in the list through every later frame. With the change, `AddBullet` returns and the list is unchanged. With `dir` of (0,-5), the normalized heading is (0,-1) and the velocity is (0,-0.08). A 16 ms frame still moves the bullet 1.28 px, as the existing comment says, so normal shots are untouched.

A test should fire from a unit with a zero direction and check that a following `Update` hits nothing and leaves no bullet behind. It should also cover an enemy with zero `Velocity` firing with `fromEnemy` true. It should check that the existing upward shot from a fighter still travels and hits as before. Callers need no changes: the signature and the dying-unit early return stay as they are.

@@ -34,7 +34,9 @@
 				b.distance += velocity.Length();
 
 				// A removed bullet is done: it hits nothing more, so it is removed and counted once.
-				if (b.distance > maxBulletDist)
+				// Written as "not within range" so a distance that is not a number (NaN compares
+				// false to everything) still counts as spent instead of keeping the bullet forever.
+				if (!(b.distance <= maxBulletDist))
 				{
 					Bullets.Remove(b);
 					i--;
@@ -109,20 +111,27 @@
 			if (fromUnit.IsDying () || fromUnit.IsDead ()) {
 				return;
 			}
+			// Player shots go along dir; enemy shots follow the shooter's own heading.
+			Vector2 heading;
+			if (!fromEnemy)
+				heading = dir;
+			else
+				heading = fromUnit.Velocity;
+
+			// Normalizing makes bullet speed independent of the input length.
+			heading.Normalize();
+
+			// A zero heading (a player aiming at its own position, or an enemy standing still)
+			// has no direction and normalizes to NaN; such a bullet would never move, hit or
+			// expire. No shot is fired without a usable direction.
+			if (!(heading.LengthSquared() > 0f))
+				return;
+
 			Bullet b = new Bullet();
 
 			b.FromUnit = fromUnit;
 			b.Pos = fromUnit.Pos;
-
-			// Player shots go along dir; enemy shots follow the shooter's own heading.
-			if (!fromEnemy)
-				b.Velocity = dir;
-			else
-				b.Velocity = fromUnit.Velocity;
-
-			// Normalizing makes bullet speed independent of the input length.
-			b.Velocity.Normalize();
-			b.Velocity = b.Velocity * BulletSpeed;
+			b.Velocity = heading * BulletSpeed;
 
 			b.FromEnemy = fromEnemy;
 
